Every language descriptor says whether users may pick that language in the interface, but nothing else respects it. Finding the best match for a desired language can return one that users are not allowed to select, and a descriptor obtained by culture name always starts out as not selectable.

Callers should be able to ask for a match among user selectable languages only, with a clear error if there are none, and to state selectability when obtaining a descriptor, specific or not. Existing calls must keep their results. The debugger view should show the setting too.

The descriptor carries an IsUserSelectable value, documented as saying whether the language can be selected in the user interface. The static members ignore it. FindBestMatch projects every available descriptor to its CultureName, hands the names to LocalizationHelper.FindBestMatch, and returns the first descriptor with the name that comes back. By then only names are in play, so a hidden language competes on equal terms with a selectable one.

The creation side has the same gap. GetDescriptor fills in CultureName and NativeName and nothing else, so IsUserSelectable is false on every descriptor it returns. GetSpecificDescriptor ends in GetDescriptor and inherits that. Anyone building a list of selectable languages has to set the property afterwards on each item. If matching starts to honour the value, forgetting that step makes a language vanish from the candidates, so I want both sides to move together.

A caller could filter the list itself before calling FindBestMatch, and that would work. But each caller would then have to remember it and decide alone what an empty result means. I prefer an overload with a userSelectableOnly argument, and matching overloads of the two factory methods with an isUserSelectable argument. Overloads rather than optional parameters keep the present signatures in place for code already compiled against them. The short forms delegate with false, which is the value new descriptors already get and which leaves matching unrestricted.

The order of operations matters. Filtering has to happen before the names go to the helper. If I checked the value on the result instead, a hidden winner would leave me with nothing, even when a perfectly good selectable language is in the list. The final First must also run over the filtered candidates, because names can occur more than once.

Take two descriptors that both have CultureName "fr-FR", the earlier one with IsUserSelectable false and the later one true, and a desired language of "fr-FR". Assuming the helper answers "fr-FR", today the earlier, hidden descriptor is returned. The two-argument call keeps doing that. With userSelectableOnly set to true, the candidates hold only the later descriptor, so that one is returned. Filtering the names but searching the whole list would still have given the hidden one.

A second case is a list with "fr-FR" hidden and "en-US" selectable, again asking for "fr-FR". At present both names reach the helper, which probably picks "fr-FR". In the restricted form only "en-US" reaches it. What the helper does when nothing resembles the desired language still has to be checked: if it can answer with a name outside the list it was given, First throws InvalidOperationException, just as it does today for such an answer. I leave that policy to the helper.

If userSelectableOnly is true and no descriptor qualifies, there is no sensible answer. Falling back to the full list would return exactly what the caller asked to avoid, and returning null would be a new kind of outcome for this method. I throw InvalidOperationException with the message "None of the available languages is user selectable." It is the same exception type that First uses when it finds nothing, but it names the actual cause. The check applies only to the restricted form, so an empty list in the two-argument call still goes to the helper as before.

Filtering suggests building a list once, which also settles a weakness that the present comment admits: the sequence is enumerated twice and should therefore be materialized by the caller. With ToList on the candidates the input is read a single time in both forms, so a one-shot query works as well. That advice then becomes untrue and has to go, while the remark about duplicates resolving to the earliest one stays valid for the candidates. A null sequence still ends in an ArgumentNullException from LINQ.

On the creation side, GetDescriptor("fr-FR", true) gives a descriptor with the same names as GetDescriptor("fr-FR") but with IsUserSelectable true instead of false. GetSpecificDescriptor passes its argument through in its last step. An unknown culture name still yields an empty CultureName, and the value is then simply what the caller stated; I do not want the factory to second-guess it. The property is already a DataMember, so no serialized member is added. I describe the default and the matching rule on the property, and include the value in the DebuggerDisplay text, since it can now explain why a language was passed over.

Tests should pin down that the short factory forms leave IsUserSelectable false and the longer ones carry the given value, including through GetSpecificDescriptor with a neutral name such as "fr". For matching, they should cover the duplicate "fr-FR" case in both forms, the restricted call with no selectable language throwing InvalidOperationException, and a sequence that can only be enumerated once. One more test with a hidden exact match beside a selectable alternative would record how the helper behaves on the shortened list.

@@ -12,7 +12,7 @@
     /// </summary>
     [DataContract(Namespace = "")]
     [CLSCompliant(true)]
-    [DebuggerDisplay("CultureName={CultureName}, NativeName={NativeName}")]
+    [DebuggerDisplay("CultureName={CultureName}, NativeName={NativeName}, IsUserSelectable={IsUserSelectable}")]
     public class LanguageDescriptor
     {
         /// <summary>
@@ -33,6 +33,10 @@
         /// <summary>
         /// Gets or sets a value indicating if the language is user selectable in the user interface.
         /// </summary>
+        /// <remarks>
+        /// The value is false unless it is set or stated when the descriptor is obtained. It affects
+        /// finding the best match only when the caller asks for user selectable languages.
+        /// </remarks>
         [DataMember]
         public bool IsUserSelectable { get; set; }
 
@@ -47,10 +51,23 @@
         /// </summary>
         public static LanguageDescriptor GetDescriptor(string language)
         {
+            return GetDescriptor(language, false);
+        }
+
+        /// <summary>
+        /// Gets a description of a certain language and states whether it is user selectable.
+        /// </summary>
+        public static LanguageDescriptor GetDescriptor(string language, bool isUserSelectable)
+        {
             // An unknown culture name resolves to the invariant culture, whose Name is empty, so
             // the descriptor then carries an empty CultureName.
             var options = LocalizationHelper.GetCultureInfo(language);
-            return new LanguageDescriptor { CultureName = options.Name, NativeName = options.NativeName };
+            return new LanguageDescriptor
+            {
+                CultureName = options.Name,
+                NativeName = options.NativeName,
+                IsUserSelectable = isUserSelectable
+            };
         }
 
         /// <summary>
@@ -58,13 +75,21 @@
         /// </summary>
         public static LanguageDescriptor GetSpecificDescriptor(string language)
         {
+            return GetSpecificDescriptor(language, false);
+        }
+
+        /// <summary>
+        /// Gets a descriptor for a specific language and states whether it is user selectable.
+        /// </summary>
+        public static LanguageDescriptor GetSpecificDescriptor(string language, bool isUserSelectable)
+        {
             // A neutral name such as "fr" is widened through the fixed mapping, giving "fr-FR";
             // the invariant name also goes down that path.
             var cultureInfo = LocalizationHelper.IsSpecific(language) ?
                 LocalizationHelper.GetCultureInfo(language) :
                 LocalizationHelper.CreateSpecificCulture(language);
 
-            return GetDescriptor(cultureInfo.Name);
+            return GetDescriptor(cultureInfo.Name, isUserSelectable);
         }
 
         /// <summary>
@@ -72,12 +97,28 @@
         /// </summary>
         public static LanguageDescriptor FindBestMatch(IEnumerable<LanguageDescriptor> availableLanguages, string desiredLanguage)
         {
-            // The match comes from names only; First then picks the first descriptor with that
+            return FindBestMatch(availableLanguages, desiredLanguage, false);
+        }
+
+        /// <summary>
+        /// Finds the best match, optionally among the user selectable languages only.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Only user selectable languages are wanted, but there are none.
+        /// </exception>
+        public static LanguageDescriptor FindBestMatch(IEnumerable<LanguageDescriptor> availableLanguages, string desiredLanguage, bool userSelectableOnly)
+        {
+            // Filtering comes before matching, so a hidden language can't win over a selectable one.
+            var candidates = availableLanguages.Where(item => !userSelectableOnly || item.IsUserSelectable).ToList();
+            if (userSelectableOnly && candidates.Count == 0)
+            {
+                throw new InvalidOperationException("None of the available languages is user selectable.");
+            }
+
+            // The match comes from names only; First then picks the first candidate with that
             // name, so duplicates resolve to the earliest one.
-            var match = LocalizationHelper.FindBestMatch(availableLanguages.Select(item => item.CultureName), desiredLanguage);
-            // The sequence is enumerated twice, so it should be a materialized collection rather
-            // than a one-shot query.
-            return availableLanguages.First(item => item.CultureName == match);
+            var match = LocalizationHelper.FindBestMatch(candidates.Select(item => item.CultureName), desiredLanguage);
+            return candidates.First(item => item.CultureName == match);
         }
 
         /// <summary>
